A caller can only learn about the first linked sender port. When several ports on a comm port are linked, an NCP send check based on that position says nothing about the scan boards behind the others, so a mixed installation can look fully supported when it is not. Callers should be able to get every linked port in status order, and to ask whether the first scan board on every linked port supports NCP send, learning which positions do not. With no linked port or no status answer, that check must be negative. The existing first-port lookup must keep its results.

GetCurLinkScanner asks SenderPortLinkStatusAccessor for the link status of every sender port on a comm port, waits for the callback, and returns one ScanBoardPosition. The status list handed to the callback covers all ports, but FindFirstLinkedPort returns as soon as it meets the first true entry in a LinkList. Everything after that entry is thrown away, and a caller has no other way in this class to get at it.

That matters because IsSupportNCPSend works on one position. A caller who combines the two methods learns whether the scan board behind the first linked port supports NCP send, and nothing more. If the boards on other ports behave differently, the answer is true for one port and is easily read as true for the whole comm port. The cause is the early return in the search, not the read itself.

A concrete case shows it. Suppose the status list has one entry with SenderIndex 0 and LinkList [true, false, true]. Today the search stops at index 0, so the caller gets SenderIndex 0, PortIndex 0, ScanBdIndex 0, and the link at index 2 is never mentioned. With the search collecting all links, the new GetAllLinkScanner returns two positions, PortIndex 0 and PortIndex 2, while GetCurLinkScanner still returns the first of them, with the same three values as now.

I turn the private search into one that returns a list, FindLinkedPorts, instead of keeping FindFirstLinkedPort and writing a second loop beside it. Two loops over the same data would have to agree on order and on how a position is filled in, and the first-port result is simply the head of the full list. Each link needs its own ScanBoardPosition, created inside the loop. If ScanBoardPosition is a class, reusing one object would leave every list entry pointing at the last link.

The request and the wait also need a single home. I move them into a private QueryLinkedPorts, which both public lookups call. Copying the AutoResetEvent handling into a second method would work, but the five-second limit and the callback would then exist twice. A caller that loops over GetCurLinkScanner cannot get the remaining ports either, since the method takes no starting point and always begins at the front of the list.

The awkward part is that GetCurLinkScanner has two different outcomes without a link. When the status list is null or empty, or when the wait runs out, it returns a default-constructed position. When a non-empty list arrives and nothing in it is linked, it returns a position with SenderIndex -1. Callers may depend on either outcome, so QueryLinkedPorts has to keep them apart: it returns null for no usable status and an empty list for a status without links.

With that distinction, GetCurLinkScanner maps null to the default position, an empty list to SenderIndex -1, and anything else to the first element. For a single entry with LinkList [false, false], the present search falls through its loop and sets SenderIndex to -1. In the new form the list is empty, and the same marker is set in GetCurLinkScanner. For a null status list both forms hand back the default position.

GetAllLinkScanner does not expose null. It returns an empty list both for no link and for no answer, because a caller that iterates over linked ports wants nothing to iterate over in either case. Callers that need to tell these two cases apart still have the first-port lookup with its -1 marker, although its default position keeps the ambiguity it has today. I leave that ambiguity alone, because changing it would alter what existing callers receive.

The check across ports is IsAllSupportNCPSend. It calls the existing IsSupportNCPSend for each linked position, so the rule for what counts as support stays in one place. It also hands back the positions that failed. A bare bool would tell an operator that something is unsupported without saying where, and the loop already holds that information. For the [true, false, true] entry, if only the board behind PortIndex 2 lacks support, the result is false and the list holds that one position. If both boards have it, the result is true and the list is empty.

An empty set of ports needs care, because "every port supports it" is trivially true of no ports at all. Answering true after a timeout would claim support that nobody tested. The method therefore requires at least one linked position before it can return true. A false result together with an empty list means that no linked port was known, which the caller can distinguish from a real lack of support.

Two limits are worth stating. Each position still carries ScanBdIndex 0, so the check covers the first scan board on each port and not a whole chain behind it. The new method also makes one read per linked port after the status request, and each read probably blocks, so a caller on a UI thread should probably run it elsewhere. It does not stop at the first failure, because the list of failing positions would otherwise be incomplete.

Timing around the wait improves slightly. At present the callback writes through an out parameter into the very variable that the method returns, so a callback that lands just as the wait ends could expose a half-filled position. In the new form the callback assigns linkedPositions only once the list is complete. I keep the event undisposed, since a late callback still calls Set on it. The search now visits entries after the first link, so it relies on their LinkList being set as well; the accessor probably always fills it, but that is worth checking.

Tests should pin the first-port results for a linked list, an unlinked list and a null list, where the expected SenderIndex values are the linked sender, -1 and the default. For all ports, entries [false, true] and then [true, true] should give PortIndex 1 from the first entry, followed by 0 and 1 from the second, each as a separate position. For the support check, the cases are all supported, one unsupported with its position reported, and nothing linked, which must be false with an empty list. These need a stand-in for the proxy, or a run against a real sender card.

@@ -1,9 +1,10 @@
 /*
  * Reads scan board state through a sender card on a comm port. GetCurLinkScanner asks the server
  * for sender port link status asynchronously, blocks up to five seconds for the callback, and
- * returns the first linked port as a ScanBoardPosition. IsSupportNCPSend uses ReceiveDataScan, a
+ * returns the first linked port as a ScanBoardPosition. GetAllLinkScanner makes the same request
+ * and returns every linked port. IsSupportNCPSend uses ReceiveDataScan, a
  * thin wrapper over CommonMarsTransportOperate, to read the NcpIsolate region at such a position
- * and test one bit.
+ * and test one bit. IsAllSupportNCPSend repeats that test for every linked port.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -47,6 +48,29 @@
         }
 
         /// <summary>
+        /// determine whether the first scan board on every linked port supports ncp send
+        /// </summary>
+        /// <param name="serverProxy">server proxy</param>
+        /// <param name="commPort">comm port</param>
+        /// <param name="unsupportedPositions">linked positions without support</param>
+        /// <returns>true only when at least one port is linked and all linked ports support it</returns>
+        public static bool IsAllSupportNCPSend(ILCTServerBaseProxy serverProxy, string commPort, out List<ScanBoardPosition> unsupportedPositions)
+        {
+            unsupportedPositions = new List<ScanBoardPosition>();
+            List<ScanBoardPosition> linkedPositions = GetAllLinkScanner(serverProxy, commPort);
+            foreach (var position in linkedPositions)
+            {
+                if (!IsSupportNCPSend(serverProxy, commPort, position))
+                {
+                    unsupportedPositions.Add(position);
+                }
+            }
+
+            // Without a linked port nothing was tested, so the result is false with an empty list.
+            return linkedPositions.Count > 0 && unsupportedPositions.Count == 0;
+        }
+
+        /// <summary>
         /// receive data scan
         /// </summary>
         /// <param name="addr">address</param>
@@ -68,6 +92,35 @@
         public static ScanBoardPosition GetCurLinkScanner(ILCTServerBaseProxy _serverProxy, string _selectedPortName)
         {
             ScanBoardPosition scanBoardInfo = new ScanBoardPosition();
+            List<ScanBoardPosition> linkedPositions = QueryLinkedPorts(_serverProxy, _selectedPortName);
+            // Without a usable status (null) the default position is returned.
+            if (linkedPositions != null)
+            {
+                if (linkedPositions.Count > 0)
+                {
+                    return linkedPositions[0];
+                }
+                // SenderIndex -1 marks that no port in the list had a link.
+                scanBoardInfo.SenderIndex = -1;
+            }
+
+            return scanBoardInfo;
+        }
+
+        /// <summary>
+        /// 根据连接状态获取所有已连接的端口单元，无连接或无应答时返回空列表
+        /// </summary>
+        public static List<ScanBoardPosition> GetAllLinkScanner(ILCTServerBaseProxy _serverProxy, string _selectedPortName)
+        {
+            return QueryLinkedPorts(_serverProxy, _selectedPortName) ?? new List<ScanBoardPosition>();
+        }
+
+        /// <summary>
+        /// 查询端口状态并返回所有有连接的端口，没有可用状态时返回null
+        /// </summary>
+        private static List<ScanBoardPosition> QueryLinkedPorts(ILCTServerBaseProxy _serverProxy, string _selectedPortName)
+        {
+            List<ScanBoardPosition> linkedPositions = null;
             // The status callback signals this event, which lets the method block until the result
             // arrives.
             AutoResetEvent themeFound = new AutoResetEvent(false);
@@ -77,45 +130,46 @@
               {
                   if (portLinkStatusList != null && portLinkStatusList.Count > 0)
                   {
-                      // A null or empty status list leaves scanBoardInfo default-constructed
-                      // rather than marked with SenderIndex -1.
-                      FindFirstLinkedPort(portLinkStatusList, out scanBoardInfo);
+                      // A null or empty status list leaves linkedPositions null, while a status
+                      // list without any link gives an empty list.
+                      linkedPositions = FindLinkedPorts(portLinkStatusList);
                   }
                   themeFound.Set();
               });
-            // The wait result is ignored, so after five seconds without a callback the default
-            // position is returned.
+            // The wait result is ignored, so after five seconds without a callback null is
+            // returned.
             themeFound.WaitOne(5000);
 
-            return scanBoardInfo;
+            return linkedPositions;
         }
 
         /// <summary>
-        /// 从所有端口中找到第一个有连接的端口
+        /// 从所有端口中找到所有有连接的端口
         /// </summary>
         /// <param name="sendPortStatus">发送卡端口状态列表</param>
-        /// <param name="scanBoardInfo">第一个有连接的端口</param>
-        private static void FindFirstLinkedPort(List<SenderPortStatus> sendPortStatus, out ScanBoardPosition scanBoardInfo)
+        /// <returns>所有有连接的端口</returns>
+        private static List<ScanBoardPosition> FindLinkedPorts(List<SenderPortStatus> sendPortStatus)
         {
-            scanBoardInfo = new ScanBoardPosition();
-            // Ports are checked in list order and links by index. With ports [false, false] then
-            // [false, true], the second port's SenderIndex and PortIndex 1 are taken.
+            List<ScanBoardPosition> linkedPositions = new List<ScanBoardPosition>();
+            // Entries are checked in list order and links by index. Entries [false, true] then
+            // [true, true] give PortIndex 1 of the first, then PortIndex 0 and 1 of the second.
             foreach (var sendPort in sendPortStatus)
             {
                 for (int i = 0; i < sendPort.LinkList.Count; i++)
                 {
                     if (sendPort.LinkList[i])
                     {
+                        ScanBoardPosition scanBoardInfo = new ScanBoardPosition();
                         scanBoardInfo.SenderIndex = sendPort.SenderIndex;
                         scanBoardInfo.PortIndex = i;
                         // The scan board index is always 0.
                         scanBoardInfo.ScanBdIndex = 0;
-                        return;
+                        linkedPositions.Add(scanBoardInfo);
                     }
                 }
             }
-            // SenderIndex -1 marks that no port in the list had a link.
-            scanBoardInfo.SenderIndex = -1;
+
+            return linkedPositions;
         }
     }
 }
